The fiche-number lookup only works for orders. For invoices, waybills, offers and current-account lines with a prefix, it returns an empty string, as if no number had ever been issued. The table and column for each of these are already worked out in the lookup, but nothing uses them. As a result, numbering for those documents cannot build on their existing numbers. The lookup should return the highest existing number for the chosen series for every movement type that has a table. Orders, the "~" result for unmatched codes and the empty-prefix result should stay exactly as they are.

Today `FisNoOlustur` picks a list of transaction codes for the movement type and hands it, with the prefix and the movement type, to `NumaraGetir`. Inside `NumaraGetir`, only `EnumHareketTipleri.siparis` reaches the database, through `model.LgOrfiche`. Every other movement type falls past that `if` and returns the initial `mNo = ""`. So all the careful branching for `fatura`, `irsaliye`, `cariBorcAlacak` and `teklif` in `FisNoOlustur` ends in an empty string whenever the prefix is non-empty.

The method already has most of what a general lookup needs. It picks `alan` as "TRANNO" for current-account lines and "FICHENO" otherwise. It builds `firmaDonemNo` from `LogoContext.firmaNo`, `LogoContext.donemNo` and the suffix from `TabloAdiGetir`. It also composes a `FormattableString sq` holding a SELECT over that table, but `sq` is never executed. The cause of the gap is plain: the only typed entity the method knows is `LgOrfiche`, and the method queries only the order table.

I see two ways to close it. One is to query typed entities for the invoice, stock-fiche and current-account tables the way orders are queried. I cannot rely on this file having such entities. The order path is the only entity access here, and inventing entity set names would be guesswork about the data layer. The other way is to run a plain query against the period table that `TabloAdiGetir` already names, using the context's own connection. That way follows what the code itself sketched with `alan`, `firmaDonemNo` and `sq`, and it needs nothing beyond EF Core's `GetDbConnection` and ADO.NET from `System.Data` and `System.Data.Common`. I take the second way. The project probably references the relational EF Core provider already, since `LogoContext` talks to SQL Server.

I keep the order path as it is. The LINQ query over `LgOrfiche` treats a null `Ficheno` as empty and a null `Trcode` as 0, and it orders by `Ficheno` descending. Switching orders to the new SQL path would subtly change which rows qualify, and nothing asks for that. So `NumaraGetir` keeps the `siparis` branch and gains an `else if` for any other movement type whose table suffix is non-empty. An unknown movement type still yields "" because `TabloAdiGetir` returns "" for it. The early return for a null or empty prefix stays in front of everything, so no database access happens without a prefix.

The new helper takes the table suffix, the column, the code list and the prefix. It builds the table name as `LG_{firmaNo}_{donemNo}_{tablo}`, which is the same pattern as `firmaDonemNo` without the stray leading space. It selects `TOP 1` of the column, filtered by `LIKE` on the prefix and `TRCODE IN` the codes, ordered by the column descending. `TOP 1` replaces the unbounded select in `sq`, because only the first row is ever wanted. This mirrors `FirstOrDefault` on the order path and leaves the ordering to the database collation, as the LINQ query does when it is translated.

For the prefix I want literal prefix matching, as `StartsWith` means for orders. I pass it as a command parameter and escape the SQL Server LIKE metacharacters `[`, `%` and `_` before appending the trailing `%`. The bracket must be replaced first, or the brackets introduced for `%` and `_` would be escaped again. A small private helper at the end of the class does this. The codes are `short` values joined with commas, so the IN list is built the same way `sq` builds it.

Connection handling needs care, because the connection belongs to the context. If it is already open, I leave it open. Otherwise I open it and close it in a `finally`. The context itself is disposed by `using var model`, as on the order path. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when the matched column is NULL, and both become "". That keeps the contract from the `FisNoOlustur` summary: "" means a branch matched but nothing was found, and "~" means no branch matched.

An empty code list would produce `IN ()`, which is invalid SQL. `FisNoOlustur` never passes one, but the helper returns "" for an empty or null list instead of sending a broken statement.

Take an example. Call `FisNoOlustur` with `fatura`, trCode `satisIrsaliyesi`, accepteInv 1 and prefix "FT", where the invoice table holds "FT000044" and "FT000045" under those codes plus "FX000099". Today `NumaraGetir` receives the three shared waybill codes and returns "" because the movement type is not `siparis`. With the new code it searches `LG_{firma}_{donem}_INVOICE` by FICHENO for codes among `satisIrsaliyesi`, `iadeIrsaliyesi` and `sevkIrsaliyesi` and returns "FT000045". "FX000099" fails the prefix filter.

A second example is `cariBorcAlacak` with trCode `nakitTahsilat` and prefix "KS". Today the result is "". With the change the helper reads TRANNO from the CLFLINE period table for that single code and returns the greatest TRANNO starting with "KS". If no row matches, it still returns "".

The comments have to follow. The class header says `NumaraGetir` queries only the order-fiche table and returns "" for other movement types, which becomes false. It will now say that orders go through the entity and that the other types go through the period table named by `TabloAdiGetir`. The `FisNoOlustur` summary speaks of "the highest matching order number", which becomes "the highest matching number in the chosen series". The `NumaraGetir` summary gains a sentence on which column and table the non-order types use. The comment above the order branch stating that other types leave `mNo` empty is replaced. I also give the `TabloAdiGetir` summary a note that its suffix now feeds the query for every non-order type. The unused `firmaDonemNo` and `sq` go away, because the helper builds the table name and statement itself.

Callers notice one thing. The controller action that returns `FisNoOlustur`'s result will now get real numbers for invoices, waybills, offers and current-account lines where it used to get "". Orders, the "~" sentinel and the empty-prefix result do not change.

Some cases stay as the existing mapping defines them. Offers and waybills both map to STFICHE, so offer codes from `EnumTeklifTipleri` are searched against TRCODE in that table. I follow `TabloAdiGetir` rather than second-guess it here, and whether those code values line up with the stock-fiche codes probably still has to be checked against the data.

A test against a seeded database should pin down several things. An invoice lookup under accepteInv 0 and 1 covers the three shared codes. A waybill lookup covers a single code. A current-account lookup uses TRANNO. A prefix containing `_` or `%` must match literally rather than as a wildcard. A series with no rows yields "", and an empty prefix yields "" without opening a connection. The existing order case must keep returning the same value as before.

@@ -2,14 +2,17 @@
  * Looks up document numbers for the ERP fiche tables. FisNoOlustur uses the movement type,
  * transaction code and invoice-acceptance flag to choose which transaction codes share a numbering
  * series. It then passes that list, the prefix and the movement type to NumaraGetir. NumaraGetir
- * queries only the order-fiche table and returns the highest existing number that starts with the
- * prefix within those codes. For other movement types, or an empty prefix, it returns an empty
- * string. TabloAdiGetir maps a movement type to a table-name suffix. The class keeps no state and
- * opens a new LogoContext for each query.
+ * returns the highest existing number that starts with the prefix within those codes. Orders are
+ * read through the LgOrfiche entity. Invoices, waybills, offers and current-account lines are read
+ * from the period table whose suffix TabloAdiGetir gives. An empty prefix, or a movement type
+ * without a table, returns an empty string. TabloAdiGetir maps a movement type to a table-name
+ * suffix. The class keeps no state and opens a new LogoContext for each query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using ManagementDataAccess.Models;
 using ManagementDataAccess.Entities;
 using ManagementBusiness.Repository;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Returns "~" when mType or trCode matches no branch, and "" when a branch matches but
-        /// NumaraGetir finds nothing. Otherwise it returns the highest matching order number.
+        /// NumaraGetir finds nothing. Otherwise it returns the highest matching number in the
+        /// chosen series.
         /// Example: mType siparis with any trCode other than alisSiparis falls into the else branch
         /// and searches the satisSiparis series, so every unknown order code is treated as a sales
         /// order.
@@ -210,6 +214,8 @@
         /// Returns the highest existing number in the given series, or an empty string. Example:
         /// with prefix "SA", a trCodeArray holding code x, and order fiches "SA0007" and "SA0012"
         /// with Trcode x plus "SB0099", the result is "SA0012". "SB0099" fails the prefix test.
+        /// Invoices, waybills and offers are searched by FICHENO, and current-account lines by
+        /// TRANNO, in the table that TabloAdiGetir names, with the same prefix and code filters.
         /// </summary>
         private string NumaraGetir(List<short> trCodeArray, string prefix,int mType)
         {
@@ -221,12 +227,12 @@
             }
 
             string alan = ((mType == (int)EnumHareketTipleri.cariBorcAlacak) ? "TRANNO" : "FICHENO");
-
-            string firmaDonemNo = $" LG_{LogoContext.firmaNo}_{LogoContext.donemNo}_{TabloAdiGetir(mType)}";
-            
-            FormattableString sq= $"SELECT {alan} FROM {firmaDonemNo} WHERE {alan} LIKE '{prefix}%' AND TRCODE IN ({string.Join(",", trCodeArray)}) ORDER BY {alan} DESC";
+            string tablo = TabloAdiGetir(mType);
+
             string mNo = "";
-            // Only order movements query the database; any other mType leaves mNo empty.
+            // Orders are read through the LgOrfiche entity. Every other movement type with a known
+            // table is read from its period table by a plain query; a type without a table keeps
+            // mNo empty.
             if (mType == (int)EnumHareketTipleri.siparis){
                 using var model = new LogoContext();
                 // A null Ficheno counts as empty and a null Trcode as 0 in the filters. Ordering
@@ -235,13 +241,62 @@
                 // and its null Ficheno becomes "".
                 mNo = (model.LgOrfiche.Where(a=>(a.Ficheno??"").StartsWith(prefix) && trCodeArray.Contains(a.Trcode ?? 0)).OrderByDescending(a => a.Ficheno).FirstOrDefault() ?? new LgOrfiche()).Ficheno ?? "";
             }
+            else if (!string.IsNullOrEmpty(tablo))
+            {
+                mNo = TablodanNumaraGetir(tablo, alan, trCodeArray, prefix);
+            }
 
             
             return mNo;
         }
         /// <summary>
+        /// Reads the highest value of alan that starts with prefix from the period table
+        /// LG_{firmaNo}_{donemNo}_{tablo}, limited to the given TRCODE values. Returns "" when no
+        /// row matches, the value is NULL, or the code list is empty. The prefix is passed as a
+        /// parameter with its LIKE wildcards escaped, so it matches literally.
+        /// </summary>
+        private string TablodanNumaraGetir(string tablo, string alan, List<short> trCodeArray, string prefix)
+        {
+            if (trCodeArray == null || trCodeArray.Count == 0)
+            {
+                return "";
+            }
+
+            string tabloAdi = $"LG_{LogoContext.firmaNo}_{LogoContext.donemNo}_{tablo}";
+            string kodlar = string.Join(",", trCodeArray);
+
+            using var model = new LogoContext();
+            DbConnection baglanti = model.Database.GetDbConnection();
+            bool zatenAcik = baglanti.State == ConnectionState.Open;
+            if (!zatenAcik)
+            {
+                baglanti.Open();
+            }
+
+            try
+            {
+                using DbCommand komut = baglanti.CreateCommand();
+                komut.CommandText = $"SELECT TOP 1 {alan} FROM {tabloAdi} WHERE {alan} LIKE @onEk AND TRCODE IN ({kodlar}) ORDER BY {alan} DESC";
+                DbParameter onEkParametresi = komut.CreateParameter();
+                onEkParametresi.ParameterName = "@onEk";
+                onEkParametresi.Value = LikeDeseniKacir(prefix) + "%";
+                komut.Parameters.Add(onEkParametresi);
+
+                object sonuc = komut.ExecuteScalar();
+                return (sonuc == null || sonuc == DBNull.Value) ? "" : Convert.ToString(sonuc) ?? "";
+            }
+            finally
+            {
+                if (!zatenAcik)
+                {
+                    baglanti.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Maps a movement type to its table-name suffix. Offers and waybills both map to STFICHE,
-        /// and an unknown type yields an empty string.
+        /// and an unknown type yields an empty string. NumaraGetir uses the suffix to query every
+        /// movement type other than orders.
         /// </summary>
         private string TabloAdiGetir(int mType)
         {
@@ -266,6 +321,14 @@
 
             return tablo;
         }
+        /// <summary>
+        /// Escapes the SQL Server LIKE metacharacters so the value matches as a literal prefix.
+        /// The bracket is replaced first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string LikeDeseniKacir(string deger)
+        {
+            return deger.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
     
 }
